A shared serial client can only be closed as a whole. To hand one serial port to another program, an application has to close the client, which drops every line on every other port too, and it must then obtain a new client to carry on. Nor does the client tell which ports it holds; it only lists those on the machine. An application should be able to see the ports the client has lines open on, and release a single port, named in any letter case, learning whether anything was open there. Other lines and the client itself must stay usable.

The client has one way of letting go of a port, and it is final. `Close` sets `_isClosed`, disposes every line in `_lines` and then calls `_host.Detach()`. For an application that is shutting down this is right, and the networks and the application's own shutdown call it that way. For an application that only wants to free one port, so that a terminal program or a firmware loader can use it, the price is too high.

The second gap is in what the client says about itself. `PortNames` is `SerialPort.GetPortNames()`, the ports the machine has, whether or not this client uses them. The client does keep its lines, but nothing public is derived from that list. An application that wants to offer "release this port" therefore has to do its own bookkeeping beside the client's. Both needs come from the same missing fact: a `SerialTransport` takes `portName` in its constructor and passes it to the base class without keeping it where the client can match on it.

So I start there and let `SerialTransport` keep its `PortName`. From that, `OpenPortNames` is a projection over `_lines`, and `ClosePort` is a selection from it followed by the same disposal that `Close` does. I considered a dictionary from port name to line, but the client keeps a plain list and nothing in these lines forbids two lines with one name, so a dictionary would bring in a rule that is not there today. Filtering a handful of lines costs nothing worth saving.

I also prefer a separate method to an optional argument on `Close`. The two differ in more than scope: `Close` marks the client closed and detaches from the host, while `ClosePort` must do neither, because the remaining lines still depend on the host. What they share is the disposal loop, so that moves into `CloseLines`. It takes an array, which keeps the property the present loop has: it walks a copy, since a line leaves `_lines` as it closes and would otherwise upset the enumeration.

Take a client with lines on COM3 and COM4. Today the only call available is `Close()`, which disposes both and detaches. With the change, `OpenPortNames` gives COM3 and COM4, `ClosePort("COM3")` disposes the first line and returns true, and `OpenPortNames` then gives just COM4, with `_isClosed` still false. `ClosePort("COM7")` on the same client matches nothing, disposes nothing and returns false.

Letter case needs a decision. On Windows com3 and COM3 are the same port, so an exact comparison would let `ClosePort("com3")` return false while the port stays held, which is a misleading answer. I compare with `OrdinalIgnoreCase`, and use the same rule for `Distinct` in `OpenPortNames`, so that the list and the release agree on what one port is. The cost is that two device names differing only in case would be treated as one on a system that tells them apart; I accept that for serial ports.

One limit belongs in the documentation. Closing a line is probably handed over to the host and not finished on the spot, so the port may stay occupied for a moment after `ClosePort` returns. Waiting for it could block a user interface thread, and `Close` makes no such promise either, so the summary says it plainly. Whether reopening the same port immediately afterwards always succeeds depends on how the host orders its work, and that still has to be checked.

Tests should pin down that releasing one of two ports leaves the other listed and working, that a name in another letter case matches, that an unused name returns false, and that the client can still open a line afterwards. One more should confirm that `Close` after `ClosePort` still disposes what remains and detaches from the host, because its loop now runs through the shared helper.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 
 namespace Obtanix.Servlink.Serial
 {
@@ -27,7 +28,16 @@
         /// </summary>
         public ISynchronizeInvoke SynchronizingObject { get; private set; }
 
+        /// <summary>
+        /// The serial ports of the machine, whether or not the client has a line open on them.
+        /// </summary>
         public string[] PortNames => SerialPort.GetPortNames();
+
+        /// <summary>
+        /// The serial ports the client has lines open on, each named once.
+        /// </summary>
+        public string[] OpenPortNames =>
+            _lines.Select(line => line.PortName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
         public void Close()
         {
@@ -36,11 +46,32 @@
                 return;
             }
             _isClosed = true;
-            foreach (SerialTransport line in _lines.ToArray())
+            CloseLines(_lines.ToArray());
+            _host.Detach();
+        }
+
+        /// <summary>
+        /// Closes the client's lines on one port and leaves the client and its other lines open.
+        /// The host closes the port in its turn, so it may stay occupied for a moment after the call.
+        /// </summary>
+        /// <param name="portName">The port to release, in any letter case.</param>
+        /// <returns>Whether the client had a line open on the port.</returns>
+        public bool ClosePort(string portName)
+        {
+            SerialTransport[] lines = _lines
+                .Where(line => string.Equals(line.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            CloseLines(lines);
+            return lines.Length > 0;
+        }
+
+        // Takes a copy of the lines to close: a line leaves _lines as it closes.
+        private static void CloseLines(SerialTransport[] lines)
+        {
+            foreach (SerialTransport line in lines)
             {
                 line.Dispose();
             }
-            _host.Detach();
         }
 
         internal ITransport Open(string portName, int baudRate)
@@ -64,10 +95,16 @@
 
             public event Action Closed;
 
+            /// <summary>
+            /// The port the line was opened on, as named by the opener.
+            /// </summary>
+            public string PortName { get; private set; }
+
             public SerialTransport(SharedSerialHost host, Stream stream, ISynchronizeInvoke synchronizingObject, string portName)
                 : base(stream, synchronizingObject, portName)
             {
                 _host = host;
+                PortName = portName;
             }
 
             protected override void Write(byte[] bytes)
